Role lookups by a comma-separated list of role names only exist in an "active users only" form. For a single role there are both variants, all holders and only active holders, but a screen that lets the user pick several roles cannot ask who holds any of them regardless of status. It would have to call the single-role lookup once per role and merge the results. Please add a multi-role lookup that returns every holder of any listed role, including inactive users. It should parse and bind the role list exactly as the active variant does. The active variant's results and messages must not change.

The class has three role-to-user lookups. getMvUsersInRole takes one role name and returns every USER_ID assigned to it, whatever the status. getMvActiveUsersInRole takes one role name and adds an EXISTS test on MV_USER with USER_STATUS_IND = 'A'. getMvActiveUsersInRoleForMultiSelect takes a comma-separated list of names and always appends that same active-status EXISTS clause. The single-role pair is symmetric and the multi-role side is not. Nothing lets a caller pass "'Admin', 'Clerk'" and get back inactive holders too.

The cause is that the status test is hard-wired into the multi-select body. Its SQL is built in pieces: a base SELECT, a WHERE_COND that starts as " WHERE 1=1 ", an optional role condition with one @ROLE_NAMEi placeholder per split name, and finally a fixed EXISTS_COND string that begins with AND. The parsing and binding around it are fairly involved. Each name is split on commas, trimmed, stripped of outer single quotes, and has doubled quotes collapsed. A caller who wanted the unfiltered form today could only copy that whole method.

Copying it is the obvious alternative the code suggests, because the file already repeats the connect, command, read and close sequence in every public method. For the simple single-role methods that repetition is cheap. The multi-select body is different: it carries the quote handling and the placeholder numbering, and the two must agree index for index. Two copies of that logic would drift the first time one of them is fixed. So I move the body into a private method that takes the role list, a bool activeOnly, and the name of the public method that called it. getMvActiveUsersInRoleForMultiSelect becomes a one-line wrapper passing true. A new public getMvUsersInRoleForMultiSelect passes false. Callers have to use that new name, so it follows the existing getMv... naming and mirrors getMvUsersInRole.

I also considered a bool parameter on the existing public method. Callers currently reach it with a single string argument, and I do not want to change that signature. The class also implements MvUserRoleDao, which probably declares the method with its current signature. The new public method lives only on the class for now. Whether MvUserRoleDao should declare it too still has to be decided separately.

The methodName parameter exists so that the log and exception texts stay exactly as they are for the active variant. The entering message is built as "Entering MvUserRoleDaoSql()." + methodName + "()". With "getMvActiveUsersInRoleForMultiSelect" that gives the same string as the current literal. The same holds for the fatal log text, the wrapped exception message with its "List<string> " prefix, and the exiting message. The new variant gets the matching texts with its own name, so a log line still says which public entry point failed.

Inside the shared body, only the EXISTS_COND assignment changes. It starts as the empty string and gets the existing AND EXISTS text only when activeOnly is true. The concatenation SQL_QUERY + WHERE_COND + EXISTS_COND stays as it is. For the active path the statement text is therefore identical to today's. For the new path the statement simply ends after WHERE_COND. That is still valid SQL because of the 1=1, whether or not the role condition was added.

Take roleName = "'Admin', 'Clerk'". Split gives "'Admin'" and " 'Clerk'", placeholders @ROLE_NAME0 and @ROLE_NAME1, and bound values "Admin" and "Clerk" on both paths. Today, and through the active wrapper afterwards, the statement is the base SELECT, then " WHERE 1=1 " with the ROLE_ID IN (SELECT ROLE_ID FROM dbo.MV_ROLE WHERE ROLE_NAME IN (@ROLE_NAME0,@ROLE_NAME1)) condition as ConcateSqlQueryUtil probably joins it, then the AND EXISTS clause. Through getMvUsersInRoleForMultiSelect it is the same text without the trailing AND EXISTS clause. A user whose MV_USER row has a status other than 'A' then appears in the result.

Now a blank roleName. roleNames stays empty, no parameters are created, and the active path runs " WHERE 1=1 AND EXISTS (...)" and returns every MV_USER_ROLE row of an active user. The new path runs "SELECT USER_ID FROM dbo.MV_USER_ROLE UR WHERE 1=1 " and returns every USER_ID in MV_USER_ROLE, one per row. That follows the existing rule that a blank value applies no role filter. I keep that rule instead of inventing a different blank behaviour for the new method. The comment describing the blank case currently says the query returns every active user, and I reword it to cover both modes.

Duplicates behave as before. There is no DISTINCT, so a user holding several of the listed roles appears once per matching MV_USER_ROLE row. Tests already compare through a distinct helper, and I leave the SQL alone there. Adding DISTINCT only to the new method would make the two variants disagree in shape for no reason the task asks for.

The multi-select lookup resolves names with ROLE_ID IN (SELECT ROLE_ID ...), not the MAX(ROLE_ID) subquery of getMvUsersInRole. If two MV_ROLE rows shared a name, the new method would return holders of both, while getMvUsersInRole returns only the higher ID. That matches how the active multi-select already behaves, and staying consistent within the multi-select pair matters more than matching the single-role query.

Error handling stays the same. Only DbException is caught and wrapped, and the finally block still disposes the command and closes the reader and connection with the same null checks. The wrappers add no try of their own, so an exception from the shared body reaches the caller exactly as it does now.

Some comments become false and need fixing. The class header says each public method runs the same sequence; the two multi-select methods now delegate to a shared private body, so I reword that. The header's statement that two of the role queries require an active user stays true, and I add that the multi-role lookup comes in both forms. The comment above EXISTS_COND now explains that the clause is conditional and why omitting it still leaves valid SQL. The old method's opening comment stays with its wrapper.

For tests, the existing check on getMvActiveUsersInRoleForMultiSelect must keep passing unchanged, since that path builds the same statement. The new method needs its own checks. With "Admin", the distinct result should include the inactive holder that getMvActiveUsersInRole leaves out. Going by the single-role results for "Admin", which are U1 and U2 for all holders and only U1 for active ones, that is probably U1 and U2. A case with two names should show that inactive holders of either role come back. A blank argument should return every user present in MV_USER_ROLE. A name containing a doubled quote, such as " 'O''Neil'", should show that the new path binds the same cleaned value "O'Neil" as the active one.

@@ -1,8 +1,10 @@
 /*
  * Reads user-to-role assignments from MV_USER_ROLE. One query returns full assignment rows for a
  * single user. The others return only user IDs for one or more roles, joining MV_ROLE on role
- * name, and two of them also require the user to be active in MV_USER. Each public method uses the
- * same sequence: get a connection, create a command, bind parameters, read every row into a list,
+ * name, and two of them also require the user to be active in MV_USER. The comma-separated
+ * multi-role lookup comes in both forms, with and without that status check, and both forms share
+ * one private body. Each query runs through the same sequence: get a connection, create a command,
+ * bind parameters, read every row into a list,
  * then dispose the command, close the reader and close the connection in finally. The lists are
  * created before the query runs, so a query with no matches returns an empty list, not null.
  */
@@ -218,7 +220,36 @@
         {
             // Accepts a comma-separated list of role names and returns active users holding any of
             // them. A blank value applies no role filter at all.
-            logger.debug("Entering MvUserRoleDaoSql().getMvActiveUsersInRoleForMultiSelect()");
+            return getUsersInRoleForMultiSelect(roleName, true, "getMvActiveUsersInRoleForMultiSelect");
+        }
+
+        /**
+         * Multi-role counterpart of getMvUsersInRole: accepts the same comma-separated list of
+         * role names as getMvActiveUsersInRoleForMultiSelect but does not check USER_STATUS_IND,
+         * so inactive users holding any of the roles are returned as well. A blank value applies
+         * no role filter at all.
+         *
+         * @param roleName as String
+         * @return MV_USER_ROLE.USER_ID as List<String>
+         */
+        public List<String> getMvUsersInRoleForMultiSelect(String roleName)
+        {
+            return getUsersInRoleForMultiSelect(roleName, false, "getMvUsersInRoleForMultiSelect");
+        }
+
+        /**
+         * Shared body of the two multi-select lookups. The role list is parsed and bound the same
+         * way for both; activeOnly decides whether the MV_USER status test is appended, and
+         * methodName is the public method whose name appears in the log and exception texts.
+         *
+         * @param roleName as String
+         * @param activeOnly true to keep only users with USER_STATUS_IND = 'A'
+         * @param methodName name of the calling public method
+         * @return MV_USER_ROLE.USER_ID as List<String>
+         */
+        private List<String> getUsersInRoleForMultiSelect(String roleName, bool activeOnly, String methodName)
+        {
+            logger.debug("Entering MvUserRoleDaoSql()." + methodName + "()");
             List<String> userIds = new List<String>();
             DbConnection con = null;
             DbCommand com = null;
@@ -233,7 +264,8 @@
                 String WHERE_COND = " WHERE 1=1 ";
                 String[] roleNames = new String[0];
                 // When roleName is blank, roleNames stays empty, no role condition is added, and
-                // the query returns every active user present in MV_USER_ROLE.
+                // the query returns every user row in MV_USER_ROLE, limited to active users when
+                // activeOnly is set.
                 if (StringUtil.isNotBlank(roleName))
                 {
                     // Example: "'Admin', 'Clerk'" splits into "'Admin'" and " 'Clerk'"; the
@@ -253,9 +285,15 @@
                     WHERE_COND = string.Format(WHERE_COND, string.Join(",", paramNames));
                 }
 
-                // Begins with AND, so it must follow WHERE_COND; with a blank roleName the text
-                // reads " WHERE 1=1 AND EXISTS (...)".
-                String EXISTS_COND = @"AND EXISTS (SELECT * FROM dbo.MV_USER WHERE USER_ID=UR.USER_ID AND USER_STATUS_IND='A')";
+                // The status test is appended only for the active lookup. It begins with AND, so it
+                // must follow WHERE_COND; with a blank roleName the text reads
+                // " WHERE 1=1 AND EXISTS (...)". Without it the statement simply ends after
+                // WHERE_COND, which is still valid because of the 1=1.
+                String EXISTS_COND = "";
+                if (activeOnly)
+                {
+                    EXISTS_COND = @"AND EXISTS (SELECT * FROM dbo.MV_USER WHERE USER_ID=UR.USER_ID AND USER_STATUS_IND='A')";
+                }
                 SQL_QUERY = SQL_QUERY + WHERE_COND + EXISTS_COND;
 
                 con = getDatabaseConnection();
@@ -287,8 +325,8 @@
             }
             catch (DbException e)
             {
-                logger.fatal("Exception in MvUserRoleDaoSql().getMvActiveUsersInRoleForMultiSelect():" + e);
-                throw new Exception("Exception in MvUserRoleDaoSql().List<string> getMvActiveUsersInRoleForMultiSelect():" + e.Message, e);
+                logger.fatal("Exception in MvUserRoleDaoSql()." + methodName + "():" + e);
+                throw new Exception("Exception in MvUserRoleDaoSql().List<string> " + methodName + "():" + e.Message, e);
             }
             finally
             {
@@ -297,7 +335,7 @@
                 if (con != null) con.Close();
             }
 
-            logger.debug("Exiting MvUserRoleDaoSql().List<string> getMvActiveUsersInRoleForMultiSelect()");
+            logger.debug("Exiting MvUserRoleDaoSql().List<string> " + methodName + "()");
             return userIds;
         }
     }
